In the auto-discovery grid, the warning that a found device resembles existing ones is worked out once, when the row is created, and never again. A row whose model was not detected gets no check at all, so picking the right model by hand gives no hint that the device may already be configured. Correcting the host leaves an outdated warning in place. The warning should always reflect the row's current model and host. Rows must not vanish from the grid while being edited, and the user's checkbox choice must stay untouched.

The comparison with existing devices sits in the constructor, right after the first model is assigned. It runs under IsNetworkDevice and again under IsAttachedDevice, fills exactMatch and SuspeciousMatch, and derives IsDuplicate and IsSuspicious from them. Nothing in the ModelId or Host setters touches those results afterwards, and the comment on the warning rule admits it: the warning is fixed for the life of the row. Both values the comparison rests on can be edited, though, since the wizard's device parameters page binds to ModelId and Host.

The worst case is a row with no detected model. Say an existing device has Host "lobby" and HardwareId "A1", and the search reports a device with the same two values but no model we recognise. ModelId stays 0, both flags are false, neither block runs, SuspeciousMatch stays null and IsSuspicious is false. The user then picks a network model. Today the row still carries no warning, although it matches on both fields. With the comparison renewed on the model change, one device matches, IsSuspicious becomes true and the warning counts 1.

The opposite case is a stale warning. Take a row detected as a network device with Host "lobby" and HardwareId "B2", and an existing device with Host "lobby", HardwareId "A1" and another server as parent. It is a match but not an exact one, so the row starts out suspicious with a count of 1. If the user corrects the host to "gate", neither field matches any more, yet the present code keeps warning. Renewing on the host change gives an empty list, and the warning goes away.

So the search for matches has to be callable from three places: the constructor and the two setters. I move it into FindMatches, which applies the same conditions as the two blocks: HardwareId alone for an attached device, Host or HardwareId for a network one. A model carrying both flags currently ends up with the attached results, because that block runs second and overwrites the first. Testing the attached flag first in FindMatches preserves that. With neither flag it returns an empty list without reading the device collection, just as today.

IsDuplicate needs more care. The grid hides any row for which it is true. If I simply reran the whole constructor logic on every change, a user typing a host that completes an exact match would see the row disappear under their hands, and if it had been checked it would probably still be selected while out of sight. I therefore keep IsDuplicate as a decision made at detection time only. When a later change produces an exact match, it goes into the suspicious list instead, so the row stays and the user gets a warning.

That is why the setters pass the full result of FindMatches to SetSuspiciousMatches, while the constructor passes the matches with the exact ones taken out. For a freshly built row the outcome is what it is now: the same exact conditions, the same Except, the same flags. The one visible difference is internal, in that SuspeciousMatch is an empty list rather than null when nothing applies, and IsSuspicious is false either way.

Rechecking later raises a question that did not exist at construction: the row's own Device might by then be among the view model's devices. I have not established whether that happens, so FindMatches skips any device with the row's own Id. During construction this should change nothing, because the Id is newly issued. Without it, a row could end up warning about itself.

Order matters in the ModelId setter. The recheck has to come after both branches, because the flags depend on the new model and the branch for 0 clears them. Putting it at the end, still inside the block that runs only on a real change, covers picking a model, switching models and clearing the model. In the Host setter the recheck likewise runs only when SetProperty reports a change. The constructor's own Host assignment goes through it too, but no model is set yet at that point, so it finds nothing.

The view also has to learn about it. The grid view reads IsSuspicious, and the warning rule is attached to ImageType, so I raise a change notification for both whenever the matches are renewed. I raise them even if the flag keeps its value, because the count in the text can still change. I leave IsSelected alone: it gets its starting value in the constructor, and after that it belongs to the user, so a warning that clears does not check the row and a new one does not uncheck it.

Tests should pin down the two examples above, plus clearing the model back to 0, which must drop the warning. One more should turn a visible row into an exact match through a host change and assert that IsDuplicate stays false while IsSuspicious becomes true. A last one should check that a row exact at detection is still flagged as a duplicate.

@@ -91,8 +91,8 @@
             // Warnings
             FoundDevicesGridItemWarningValidator = new Validator<DeviceGridItem>();
 
-            // IsSuspicious is only set in the constructor, so this warning is fixed for the life
-            // of the row.
+            // IsSuspicious is renewed whenever ModelId or Host changes, so this warning follows
+            // the current values of the row.
             FoundDevicesGridItemWarningValidator.AddRule(x => x.ImageType,
                 x => !x.IsSuspicious,
                 x => string.Format(Resources.DeviceGridItem_DeviceMatching_Error_Format, x.SuspeciousMatch.Count));
@@ -165,37 +165,30 @@
 
             var exactMatch = new List<Device>();
 
+            // find all other devices that match by the rule of the detected model
+            var hostHardwareMatches = FindMatches();
+
             // For example, an existing device on the same host with a different HardwareId whose
             // parent is another server lands in hostHardwareMatches but not in exactMatch, so it
             // becomes a suspicious match.
             if (IsNetworkDevice)
             {
-                // find all other devices with matching Host or HardwareId
-                var hostHardwareMatches = parentViewModel.Devices.Where(x => x.Host == Host || x.HardwareId == HardwareId).ToList();
-
                 // find all devices with matching Host and with matching HardwareId or Server
                 exactMatch = hostHardwareMatches.Where(x => x.Host == Host && (x.HardwareId == HardwareId || x.ParentId == _server.Id)).ToList();
-
-                SuspeciousMatch = hostHardwareMatches.Except(exactMatch).ToList();
             }
 
             // A model can carry both flags; this block then runs second and replaces the network
             // results.
             if (IsAttachedDevice)
             {
-                // find all other devices with matching HardwareId
-                var hostHardwareMatches = parentViewModel.Devices.Where(x => x.HardwareId == HardwareId).ToList();
-
                 // find all devices with matching HardwareId and Server
                 exactMatch = hostHardwareMatches.Where(x => x.HardwareId == HardwareId && x.ParentId == _server.Id).ToList();
-
-                SuspeciousMatch = hostHardwareMatches.Except(exactMatch).ToList();
             }
             
-            // When neither block ran, SuspeciousMatch stays null; both checks treat null as no
-            // match.
+            // Decided only here: the grid hides duplicates, and a row must not vanish while the
+            // user edits it. An exact match that appears later is reported as suspicious instead.
             IsDuplicate = exactMatch != null && exactMatch.Any();
-            IsSuspicious = SuspeciousMatch != null && SuspeciousMatch.Any();
+            SetSuspiciousMatches(hostHardwareMatches.Except(exactMatch).ToList());
             
             // Rows start unchecked when no model was detected or when any existing device matches.
             IsSelected = ModelId != 0 && !IsDuplicate && !IsSuspicious;
@@ -315,6 +308,9 @@
 
                         Channels.Clear();
                     }
+
+                    // Runs last, because the matching rule depends on the new ConfigFlags.
+                    SetSuspiciousMatches(FindMatches());
                 }
             }
         }
@@ -326,7 +322,12 @@
         {
             get { return Device.Host; }
             [UsedImplicitly]
-            set { SetProperty(() => Device.Host, x => Device.Host = x, value); }
+            set
+            {
+                // The host takes part in the matching of network devices.
+                if (SetProperty(() => Device.Host, x => Device.Host = x, value))
+                    SetSuspiciousMatches(FindMatches());
+            }
         }
 
         public int Port
@@ -488,6 +489,33 @@
         }
 
         /// <summary>
+        /// Finds existing devices that resemble this row under its current model: by HardwareId
+        /// for attached devices, by Host or HardwareId for network devices. Other models, or no
+        /// model, match nothing. The row's own Device is never a match.
+        /// </summary>
+        private List<Device> FindMatches()
+        {
+            // A model can carry both flags; the attached rule wins then.
+            if (IsAttachedDevice)
+                return ParentViewModel.Devices.Where(x => x.Id != Device.Id && x.HardwareId == HardwareId).ToList();
+
+            if (IsNetworkDevice)
+                return ParentViewModel.Devices.Where(x => x.Id != Device.Id && (x.Host == Host || x.HardwareId == HardwareId)).ToList();
+
+            return new List<Device>();
+        }
+
+        private void SetSuspiciousMatches(List<Device> matches)
+        {
+            SuspeciousMatch = matches;
+            IsSuspicious = matches.Any();
+
+            // The warning rule is bound to ImageType, and its text can change with the count alone.
+            OnPropertyChanged(() => IsSuspicious);
+            OnPropertyChanged(() => ImageType);
+        }
+
+        /// <summary>
         /// Network models use the model's display title with the row's Host. Other models use the
         /// device description from the search and _serverHost, formatted with the same resource
         /// format.
